The shared ticket list is meant to hold only a customer's unsettled tickets, and `Filter` already leaves settled ones out. `AddNew` and `Update` do not follow that rule. An `Update` that settles a listed ticket leaves it in the list and announces it as an ordinary update. A settled ticket passed to `AddNew`, or to `Update` when its code is not listed, is inserted at the top. Views therefore keep showing tickets that are already paid, until the next reload.

Settled tickets should still be saved, but they should never appear in the list. A ticket that becomes settled should leave the list. Other parts of the application should receive a distinct settlement notification (`CheckoutExprTicketEvent`) so they can react to it.

The class keeps one shared `ObservableCollection<ExprTicket>` that every importer sees. `Filter` fills it from `exprTicketService.Fills(customer)` and keeps only tickets whose `Checkouted` flag is false. The comment there says this plainly: settled tickets are left out of the list. So the list's meaning is "open tickets of this customer". The view models bind straight to `Items`, and one of them pushes tickets back through `Update(CurrentCustomer, ticket)`. That means whatever the mutators do is exactly what the user sees.

The mutators never check the flag. `AddNew` saves, optionally checks for a duplicate code, then inserts at index 0 and publishes `AddNewExprTicketEvent`, whatever `Checkouted` says. `Update` only looks at `found.Checkouted`, the state of the instance already in the list, and refuses to edit a ticket that is already settled. It never looks at the state being written.

Take a listed ticket "A1" that is still open, and call `Update` with a copy of it whose `Checkouted` is true. Today the service saves the copy and `found.Fill(ticket)` copies the values across. "A1" stays in `Items`, now carrying a settled flag, and `UpdateExprTicketEvent` goes out. The view keeps showing a paid ticket until someone calls `Filter` again, and only then does it disappear. Now take a settled ticket "B2" that is not listed. `Update` falls through to `AddNew(user, ticket, false)`, which inserts "B2" at the top of the list and publishes an add event. That ticket can never be edited afterwards, because the `found.Checkouted` guard now blocks it.

The cause is that the invariant lives only in `Filter`'s `Where` clause. I want it expressed once and applied everywhere the list changes. So I introduce a small private static `IsOpen(ExprTicket)` that returns `!ticket.Checkouted`. `Filter` uses it in place of its inline lambda, and `AddNew` and `Update` consult it too. `Filter` behaves exactly as before. The point is that three places now share one definition of "open".

In `AddNew`, the save still happens first, so a settled ticket still reaches the service. Right after the save, a ticket that is not open returns early, before the duplicate check, the insert, `RaisePropertyChanged` and the add event. I place the check after the save on purpose. The existing comment already explains that saving comes before the duplicate test, and settled tickets should follow the same pattern: stored, but not listed. With the new lines, "B2" from the example is saved and nothing else happens. `Update`'s fallback branch reaches the same result through `AddNew`, so it needs no logic of its own, only a comment saying so.

In `Update`, the branch for a listed, open ticket still saves and still fills `found`. What follows now depends on `IsOpen(ticket)`. I test the incoming ticket rather than `found` because that is the state that was just saved. It also avoids depending on whether `Fill` copies the flag, which is probably the case but is defined in the model. While the ticket stays open, `UpdateExprTicketEvent` is published with the passed ticket exactly as today. When the update settles it, a private `Settle(found)` takes `found` out of `Items`, raises the property change and publishes the new event.

I considered reusing `RemoveExprTicketEvent` for settlement, since subscribers would then drop the ticket from their own views without any new wiring. But the name and the existing `Remove` method mean deletion: the service record is gone. A settled ticket still exists and has just been saved, so anyone who reacts to a removal by cleaning up related data would do the wrong thing. Publishing `UpdateExprTicketEvent` and then removing the ticket silently is no better. Subscribers would believe it is still listed.

So I define `CheckoutExprTicketEvent` as a `CompositePresentationEvent<ExprTicket>` next to the class. That base type comes from the Prism events namespace the file already imports, so no new using is needed.

The payload of the new event is `found`, not the passed ticket. `found` is the very instance that just left the shared list, already filled with the settled values. Views that hold that instance can therefore find it by reference. `UpdateExprTicketEvent` keeps carrying the passed ticket, because changing that payload is not what this work is about, and its comment stays accurate.

Edge cases. If `Items` already holds a settled instance, the old guard still makes `Update` a no-op. That can happen because a caller replaced the collection, as one view model does when it assigns a fresh `ObservableCollection`, or because the instance was changed from outside. I leave that as it is. `Settle` removes from whatever collection `Items` currently refers to, which is the same thing `Remove` and `AddNew` do. `AddNew` called directly with `checkIfExists` true and a settled ticket whose code is listed returns before the duplicate check. The listed open copy therefore stays untouched, which matches today's result for that case except that the reason differs. Note that the early return for settled tickets also happens when `checkIfExists` is false.

For callers, the visible changes are these. Settled tickets no longer appear in `Items` through `AddNew` or `Update`. No add event fires for them. Settling a listed ticket fires `CheckoutExprTicketEvent` instead of `UpdateExprTicketEvent`. `Filter`, `Remove`, `Find`, `Exists` and the public signatures are unchanged. The view model that calls `Update` simply sees a settled ticket vanish from the bound list. Any subscriber that used the update event to notice settlement will have to subscribe to the new event; that is probably none today.

A test should pin down the following cases with a fake service and a real aggregator. Updating open "A1" to settled saves once, leaves `Items` without "A1", publishes `CheckoutExprTicketEvent` with the listed instance and does not publish the update event. An ordinary edit of an open ticket still publishes `UpdateExprTicketEvent` and keeps the ticket listed. `AddNew` and `Update` with an unlisted settled "B2" save it but leave `Items` unchanged and publish no add event. `Filter` still returns only open tickets.

@@ -2,7 +2,9 @@
  * Keeps a shared in-memory list of a customer's unsettled tickets in step with ExprTicketService
  * and announces changes through the Prism event aggregator. Filter reloads Items from the service.
  * AddNew, Update and Remove write to the service first, then change Items and publish the matching
- * event. Tickets are matched by TicketCode.
+ * event. Tickets are matched by TicketCode. Items only ever holds unsettled tickets: a settled
+ * ticket given to AddNew is saved but not listed, and an Update that settles a listed ticket takes
+ * it out of Items and publishes CheckoutExprTicketEvent instead of UpdateExprTicketEvent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,7 @@
             Items.Clear();
 
             // Settled (Checkouted) tickets are left out of the list.
-            var tickets = exprTicketService.Fills(customer).Where(e => !e.Checkouted);
+            var tickets = exprTicketService.Fills(customer).Where(e => IsOpen(e));
 
             Array.ForEach(tickets.ToArray(), ticket => Items.Add(ticket));
 
@@ -54,6 +56,13 @@
             // Saving happens before the duplicate check, so a code already in Items is still
             // saved, but it is neither inserted nor published.
             exprTicketService.Save(user, ticket);
+
+            // A settled ticket is stored but never listed, in line with Filter; no event is
+            // published for it.
+            if (!IsOpen(ticket))
+            {
+                return;
+            }
 
             if (checkIfExists)
             {
@@ -89,13 +98,22 @@
                     // Copies the values into the instance already in Items so bound views update
                     // in place; the published event carries the passed ticket, not found.
                     found.Fill(ticket);
-                    eventAggregator.GetEvent<UpdateExprTicketEvent>().Publish(ticket);
+
+                    if (IsOpen(ticket))
+                    {
+                        eventAggregator.GetEvent<UpdateExprTicketEvent>().Publish(ticket);
+                    }
+                    else
+                    {
+                        // The update settles the ticket, so it leaves the list of open tickets.
+                        Settle(found);
+                    }
                 }
             }
             else
             {
                 // The Find above already showed that the code is absent, so the duplicate check is
-                // skipped.
+                // skipped. A settled ticket is only saved there and stays out of Items.
                 AddNew(user, ticket, false);
             }
         }
@@ -110,5 +128,33 @@
         {
             return Find(ticketCode) != null;
         }
+
+        /// <summary>
+        /// The single rule for what Items may hold: only tickets that are not yet settled.
+        /// </summary>
+        private static bool IsOpen(ExprTicket ticket)
+        {
+            return !ticket.Checkouted;
+        }
+
+        /// <summary>
+        /// Takes a ticket that has just been settled out of Items and announces the settlement.
+        /// The payload is the instance that was listed, already filled with the settled values,
+        /// so subscribers holding it can drop it by reference.
+        /// </summary>
+        private void Settle(ExprTicket found)
+        {
+            Items.Remove(found);
+            RaisePropertyChanged(() => Items);
+            eventAggregator.GetEvent<CheckoutExprTicketEvent>().Publish(found);
+        }
+    }
+
+    /// <summary>
+    /// Published by ObservableExprTicket when an Update settles a listed ticket. Unlike
+    /// RemoveExprTicketEvent, the ticket still exists in the service; it is only no longer open.
+    /// </summary>
+    public class CheckoutExprTicketEvent : CompositePresentationEvent<ExprTicket>
+    {
     }
 }
